On the trend form and its helper panel, every label takes the font and size of the first language entry in its section, although each entry carries a font and size of its own. A translation that needs a different typeface or a larger size for one menu item or row name cannot get it. Each menu item, panel caption and named helper row should appear in the font and size of its own entry. Where an entry leaves either one blank, the section's first entry should supply it. Sections that use one font throughout should look as they do now.

In setForm a single Font is built from dl.language[0].font and dl.language[0].size, and that object f is assigned to every control in the run, from label_showDataInv to TSpMenuItem_copyToClipBoard. The text of each control comes from its own entry, 0 to 13, but the font never does. The rows in initListView follow the same pattern: the text comes from entries 2 to 5 and the font from entry 0.

An entry is therefore more than a string. The code reads font, size and text from the same kind of object, so entry 2 has its own font and size just as entry 0 has. For every entry after the first, those two values are ignored. Someone who fills them in for a single menu item sees no effect and gets no hint why.

This matters most for a form that is relabelled when the language switches. Scripts differ in which typefaces cover them and in the size at which they stay legible, and a mixed section may hold a label that needs different treatment from its neighbours. Today the only way to enlarge one label is to enlarge entry 0, which enlarges all of them.

The obvious approach is to write new System.Drawing.Font(dl.language[2].font, dl.language[2].size) at each control. I don't want that, because entries after the first have never had their font read here, so some of them probably hold an empty name or a zero size. A zero size makes the Font constructor throw an ArgumentException, and one careless entry would then stop the relabelling of everything after it.

So the choice belongs in one small private method, getEntryFont, which takes the DataLanguage, the entry index and the font already built from entry 0. It treats name and size separately: an empty name is replaced by entry 0's name, and a size of zero or less by entry 0's size. Filling the two halves independently lets a translator write only a size to enlarge a label without repeating the typeface.

When the resulting name and size equal those of entry 0, the method returns the font it was given. That keeps one shared Font object in setForm for a uniform section, exactly as now, and creates another object only for an entry that really differs. It also means index 0 always resolves to the shared font, so label_showDataInv needs no special handling.

Take a section whose entry 0 says Arial and 9, while entry 2 says Tahoma and 11. Under the present lines tSpMenuItem_op gets Arial 9 with the text of entry 2. Under the new lines it gets Tahoma 11 with the same text. If entry 3 has an empty name and size 12, tSpMenuItem_close goes from Arial 9 to Arial 12. If entry 4 says Tahoma with size 0, tSpMenuItem_connect becomes Tahoma 9.

ft.Font stays on f. The form has no entry of its own in this run, and its font is the ambient default for controls that set none, so the section's first entry remains the sensible source. The menu items and the two panel controls set their fonts explicitly and do not depend on it.

One consequence deserves a comment in the code. In Windows Forms, groupBox_connect passes its font on to any child without a font of its own. Giving the box entry 1's font therefore carries over to such children as well. I accept that, because the same inheritance already happens with f, and a group that matches its caption reads better than one that doesn't. Whether the children set their own fonts still has to be checked.

In the helper list, the column heads are a different case. A ColumnHeader has no Font property, and the header follows the ListView's font, so both headings have to share one. I leave listView_data.Font on entry 0 and say so beside it; entry 1's font and size simply have nowhere to go. Rows do accept a font through their first subitem, so they can follow their entries.

For the rows, I keep assigning entry 0's font before the switch on the Tag, and then let maxTemp, minTemp, avgTemp and verTemp move to the font of entries 2 to 5. The row tagged all and any unknown tag have no entry, so they stay on entry 0's font and keep their text. With entry 0 at Arial 9 and entry 3 at Arial 12, the minTemp row is Arial 9 today and becomes Arial 12, while the all row remains Arial 9. Assigning the default first also keeps a row with a null Tag behaving as it does: it gets the default font and then throws at ToString.

The public methods keep their signatures. UserC_TrendHelp_Trend calls initListView with null for the language data, and FormTrend calls setForm followed by setUserC_TrendHelp_Trend; both paths pick up the entry fonts without any change on their side. That is a good reason to resolve the row fonts inside initListView rather than in the method that hands it a loaded section.

There are limits. A section with too few entries still throws partway, but the first control without an entry now keeps its previous font, because the entry is read before the font is assigned; today that control receives f before the text lookup fails. A typeface that lacks the regular style can still make the Font constructor throw, as entry 0's can now. A row font much larger than the list's own may also be clipped, since the row height probably follows the ListView, so the data should stay moderate there.

A test should load a section with mixed entries and check four cases on the menu items: full override, size only, name only, and identical to entry 0, where the assigned font should be the same object as the form's. For the list it should check that minTemp takes entry 3's font while the all row keeps entry 0's, with a null section argument as well as a supplied one. A section in one font throughout should give the same names and sizes as today on every control.

@@ -4,7 +4,8 @@
  * systemLanguage and a named section, and to report exceptions. setForm labels the menu items and
  * picks the window title from m_ChannelFlag and m_ChartFlag. setUserC_TrendHelp_Trend relabels the
  * helper list view, then hands its loaded DataLanguage to initListView so the section is loaded
- * only once.
+ * only once. Each label is drawn in the font and size of its own language entry; whatever an entry
+ * leaves blank comes from entry 0 of the section (see getEntryFont).
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
             this.fm = ft.fm;
             this.ds = ft.fm.ds;
         }
+        /// <summary>
+        /// Labels the helper panel captions and the trend menu items in the current system language,
+        /// each in the font of its own entry, and sets the window title. The form itself takes the
+        /// font of entry 0.
+        /// </summary>
         public void setForm()
         {
             DataLanguage dl = new DataLanguage();
@@ -35,37 +41,39 @@
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormTrend");
             try
             {
-                // One Font built from entry 0 is shared by every control below; entries 0 to 13
-                // map to the controls in a fixed order. A section with fewer entries throws
+                // Entries 0 to 13 map to the controls in a fixed order, and each control takes both
+                // font and text from its entry. The Font built from entry 0 is shared by every
+                // control whose entry asks for nothing else. A section with fewer entries throws
                 // partway and goes to showErrControl, keeping the labels already set.
                 System.Drawing.Font f = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                ft.userControl_panel_trendHelp.label_showDataInv.Font = f;
+                ft.userControl_panel_trendHelp.label_showDataInv.Font = getEntryFont(dl, 0, f);
                 ft.userControl_panel_trendHelp.label_showDataInv.Text = dl.language[0].text;
-                ft.userControl_panel_trendHelp.groupBox_connect.Font = f;
+                // Controls inside the group box that set no font of their own inherit this one.
+                ft.userControl_panel_trendHelp.groupBox_connect.Font = getEntryFont(dl, 1, f);
                 ft.userControl_panel_trendHelp.groupBox_connect.Text = dl.language[1].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_op.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_op.Font = getEntryFont(dl, 2, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_op.Text = dl.language[2].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_close.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_close.Font = getEntryFont(dl, 3, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_close.Text = dl.language[3].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_connect.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_connect.Font = getEntryFont(dl, 4, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_connect.Text = dl.language[4].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_connectStatic.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_connectStatic.Font = getEntryFont(dl, 5, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_connectStatic.Text = dl.language[5].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_collapse.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_collapse.Font = getEntryFont(dl, 6, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_collapse.Text = dl.language[6].text;
-                ft.usreContorl_panel_trend.tSpMenuItem__outspread.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem__outspread.Font = getEntryFont(dl, 7, f);
                 ft.usreContorl_panel_trend.tSpMenuItem__outspread.Text = dl.language[7].text;
-                ft.usreContorl_panel_trend.TSpMenuItem_startRecord.Font = f;
+                ft.usreContorl_panel_trend.TSpMenuItem_startRecord.Font = getEntryFont(dl, 8, f);
                 ft.usreContorl_panel_trend.TSpMenuItem_startRecord.Text = dl.language[8].text;
-                ft.usreContorl_panel_trend.TSpMenuItem_endRecord.Font = f;
+                ft.usreContorl_panel_trend.TSpMenuItem_endRecord.Font = getEntryFont(dl, 9, f);
                 ft.usreContorl_panel_trend.TSpMenuItem_endRecord.Text = dl.language[9].text;
-                ft.usreContorl_panel_trend.TSpMenuItem_dataExport.Font = f;
+                ft.usreContorl_panel_trend.TSpMenuItem_dataExport.Font = getEntryFont(dl, 10, f);
                 ft.usreContorl_panel_trend.TSpMenuItem_dataExport.Text = dl.language[10].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_trendSet.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_trendSet.Font = getEntryFont(dl, 11, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_trendSet.Text = dl.language[11].text;
-                ft.usreContorl_panel_trend.tSpMenuItem_trendDiff.Font = f;
+                ft.usreContorl_panel_trend.tSpMenuItem_trendDiff.Font = getEntryFont(dl, 12, f);
                 ft.usreContorl_panel_trend.tSpMenuItem_trendDiff.Text = dl.language[12].text;
-                ft.usreContorl_panel_trend.TSpMenuItem_copyToClipBoard.Font = f;
+                ft.usreContorl_panel_trend.TSpMenuItem_copyToClipBoard.Font = getEntryFont(dl, 13, f);
                 ft.usreContorl_panel_trend.TSpMenuItem_copyToClipBoard.Text = dl.language[13].text;
                 ft.Font = f;
                 // Channel flag 1 builds the title from m_ChartFlag through SetFormTrendText, 2
@@ -100,6 +108,31 @@
             }
         }
         /// <summary>
+        /// Returns the font for one language entry. An empty font name or a size that is not
+        /// positive is taken from entry 0. defaultFont must be the font built from entry 0; it is
+        /// returned itself when the entry asks for the same name and size, so that a section in a
+        /// single font needs no further Font objects.
+        /// </summary>
+        private System.Drawing.Font getEntryFont(DataLanguage dl, int index, System.Drawing.Font defaultFont)
+        {
+            string name = dl.language[index].font;
+            float size = dl.language[index].size;
+            // Name and size are filled in separately, so an entry may set only one of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = dl.language[0].font;
+            }
+            if (size <= 0)
+            {
+                size = dl.language[0].size;
+            }
+            if (name == dl.language[0].font && size == dl.language[0].size)
+            {
+                return defaultFont;
+            }
+            return new System.Drawing.Font(name, size);
+        }
+        /// <summary>
         /// set userC_TrendHelp_Trend object while language switch.
         /// </summary>
         public void setUserC_TrendHelp_Trend()
@@ -113,7 +146,8 @@
             try
             {
                 // Entries 0 and 1 head the two columns, and entries 2 to 5 are the row names that
-                // initListView applies.
+                // initListView applies. Column heads have no font of their own and follow the list
+                // view, so both use entry 0's; the rows get their entries' fonts in initListView.
                 help.listView_data.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
                 help.listView_data.Columns[0].Text = dl.language[0].text;
                 help.listView_data.Columns[1].Text = dl.language[1].text;
@@ -129,9 +163,10 @@
         }
         /// <summary>
         /// Relabels each row by the string in its first subitem's Tag: maxTemp, minTemp, avgTemp
-        /// and verTemp take entries 2 to 5, while "all" and unknown tags keep their text. Each
-        /// row's first subitem gets a new font from entry 0. A null parDL makes the method load the
-        /// section itself. A row whose Tag is null throws, which ends the loop at that row.
+        /// and verTemp take entries 2 to 5, while "all" and unknown tags keep their text. The
+        /// first subitem of those four rows gets the font of the same entry, and that of every
+        /// other row gets the font of entry 0. A null parDL makes the method load the section
+        /// itself. A row whose Tag is null throws, which ends the loop at that row.
         /// </summary>
         public void initListView(UserC_TrendHelp_Trend uTrenHelp, MileRex.Data.DataLanguage parDL)
         {
@@ -148,22 +183,29 @@
                 }
                 foreach (System.Windows.Forms.ListViewItem lvItem in uTrenHelp.listView_data.Items)
                 {
-                    lvItem.SubItems[0].Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
+                    // Every row starts on the font of entry 0; a row that has an entry of its own
+                    // moves to that entry's font in the switch.
+                    System.Drawing.Font f = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
+                    lvItem.SubItems[0].Font = f;
                     switch (lvItem.SubItems[0].Tag.ToString())
                     {
                         case "all":
                             break;
                         case "maxTemp":
                             lvItem.SubItems[0].Text = dl.language[2].text;
+                            lvItem.SubItems[0].Font = getEntryFont(dl, 2, f);
                             break;
                         case "minTemp":
                             lvItem.SubItems[0].Text = dl.language[3].text;
+                            lvItem.SubItems[0].Font = getEntryFont(dl, 3, f);
                             break;
                         case "avgTemp":
                             lvItem.SubItems[0].Text = dl.language[4].text;
+                            lvItem.SubItems[0].Font = getEntryFont(dl, 4, f);
                             break;
                         case "verTemp":
                             lvItem.SubItems[0].Text = dl.language[5].text;
+                            lvItem.SubItems[0].Font = getEntryFont(dl, 5, f);
                             break;
                     }
                 }
